On the privacy notice page, tapping OK can be slow. When the shared draft has no transaction ID yet, the tap first waits for the service to issue one, and only then are the log entry and the callback reached. The time the customer spends reading the notice is wasted.

Use that time, so that OK normally doesn't wait for the ID. It is acceptable for an ID to be requested for someone who then goes back, but the draft must not receive it before OK. Failures must still be shown only after OK, as today.

The slow part of this page is the OK tap. The opening comment describes the chain: get a transaction ID if the shared IFinSaveDraftModel singleton has none, write a log summary entry with that ID, then hand control to the callback. Each step depends on the one before, so the customer feels the sum of them. The first step is the only one that doesn't depend on the customer's decision, and that makes it the one worth moving.

Today GetTransactionID sets the GUID through SetESignSaveAllDataModelGUID, awaits NewESignatureGetTransactionID, and then checks result.IsError(). All of that begins only when the OK handler finds Transaction_ID without a value. On a first visit that is probably the usual case, so most customers pay a full round trip after the tap, although the page has been open and idle while they read.

I considered running the ID request and the log entry side by side, but the log entry is written with the ID, so it can't start without it. Starting the callback before the log entry is confirmed is no better, because a failed service call must skip the rest of the chain. The order within the chain has to stay. What can change is when the ID request leaves the device.

The natural moment is OnAppearing, which already sets the title and sends the page-view tag. I start the request after both, so the tag goes out as it does now. I prefer this to the constructor, because building a page object shouldn't cause traffic: a caller may create the page and push it later, or never. Appearing means the customer is really looking at the notice.

The early result shouldn't go straight into the shared model. Other screens probably test Transaction_ID for a value, just as this page does, and a customer who goes back today leaves no ID behind. So I keep the pending request in a private field, earlyTransactionIDRequest, and let GetTransactionID store the value only when OK is tapped. An unused ID then dies with the page.

Going back does have one cost: the service may have issued an ID that nobody uses. That follows from asking ahead, and the task accepts it. The GUID is also set earlier now, on appearing instead of on the tap, because it has to be in place before the request goes out. I expect that to be harmless, since it is set under the same condition of a missing ID, but it should still be checked that nothing replaces it while the notice is open.

Failure handling needs the most care. If an early request fails while someone is reading, an alert or a jump to another page would come out of nowhere. RequestTransactionIDEarly therefore turns an error result into null and catches exceptions, reporting them through Helper.DebugError as the page does elsewhere. Because it catches everything, a customer who leaves also doesn't leave behind a faulted task that nobody observes.

When OK finds a null early result, GetTransactionID makes a fresh request through the same RequestTransactionID. The IsError branch then sees the fresh result, so the error UI reflects the state of the service at the time of the tap, not from some minutes earlier. A brief connection problem during reading can even heal unnoticed. The price is that a tap made while a doomed early request is still pending waits for the rest of it and then for a second one. I accept that, because the alternative is two competing requests.

Take a service that needs 800 ms to issue the ID 5001, and a customer who taps OK ten seconds after the page appears. Under the present lines the tap waits the whole 800 ms before Transaction_ID becomes 5001. Under the new ones the request finishes about nine seconds before the tap, the await completes at once, and Transaction_ID becomes 5001 with no network wait for that step. If the same customer taps after 300 ms, about 500 ms remain instead of 800, and still only one request is sent.

Now suppose the early request returns an error result. Nothing appears on screen while the customer reads. On OK the awaited result is null, a second request goes out, and if that one also reports an error, the existing branch handles it and the method returns false as before. If it succeeds, the ID is stored and the chain goes on, with roughly the same wait as today.

OnAppearing can run many times, for example when the customer returns from a later page, so starting the request must be guarded. StartEarlyTransactionIDRequest does nothing if the model already has an ID, if an early request is already held, or if nextButtonClicked says an OK chain is running. The last condition matters because the chain may be making its own fresh request at that moment. An early request that failed stays in the field until OK uses it, so reappearing doesn't hammer a failing service.

The guard itself reads through IFinSaveDraftModel.Instance.ESignSaveAllDataModel, and OnAppearing has no try block of its own. An exception there would now surface simply from opening the notice, where before nothing touched the model until OK. That is why the start method has its own catch. Skipping the early request is always safe, since OK can still ask for the ID itself.

The field is cleared once its result has been awaited, so a result serves one OK chain only. If some later flow empties Transaction_ID and the customer comes back here, a used ID can't be stored a second time; the page asks for a new one. I don't need locking, because appearing, the tap and the continuations of these awaits should all run on the main thread. RegisterTermCallBack and the login code build pages of this name with the notice and the callback, and neither needs to know about any of this.

A test should use a connection whose ID call can be held open. It should show that appearing sends one request and leaves Transaction_ID empty, that a second appearance sends no other, and that OK stores the held result without a second call. Another case makes the first call fail and checks that nothing is displayed until OK, that OK asks again, and that a second failure keeps the callback from being reached. A last one goes back without OK and finds Transaction_ID still empty. The comments that describe when the ID is fetched need to change along with the behaviour.

@@ -3,9 +3,11 @@
  * when the notice has no link and a two-button layout when it does. Tapping OK runs a chain of
  * steps: get a transaction ID from the service if the shared IFinSaveDraftModel singleton has
  * none, write a log summary entry with that ID, then hand control to the callback's OnOkClicked.
- * If a service call fails, an alert or an unsuccess page is shown on the main thread and the rest
- * of the chain is skipped. Back presses from the hardware key and from the on-screen button both
- * go to the callback.
+ * The transaction ID request is started when the page appears, so it can finish while the notice
+ * is being read. If that early request fails, nothing is shown and OK asks the service again.
+ * If a service call in the OK chain fails, an alert or an unsuccess page is shown on the main
+ * thread and the rest of the chain is skipped. Back presses from the hardware key and from the
+ * on-screen button both go to the callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,12 @@
         /// </summary>
         private bool nextButtonClicked;
 
+        /// <summary>
+        /// Transaction ID request started when the page appeared and not yet used by an OK tap.
+        /// Null when there is none. Its result is null when the early request failed.
+        /// </summary>
+        private Task<ResultEntity> earlyTransactionIDRequest;
+
         public PrivacyNoticePage(PrivacyNoticeEntity privacyNotice, IPrivacyNoticePageCallback callback)
         {
             this.privacyNotice = privacyNotice;
@@ -143,8 +151,9 @@
 
                 if (isProcessSuccess)
                 {
-                    // Transaction_ID is nullable and is kept in the shared model, so it is fetched
-                    // once and reused on later taps.
+                    // Transaction_ID is nullable and is kept in the shared model, so it is stored
+                    // once and reused on later taps. The request for it was normally started when
+                    // the page appeared, so there is little or nothing left to wait for here.
                     if (!IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Transaction_ID.HasValue)
                     {
                         isProcessSuccess = await GetTransactionID();
@@ -179,9 +188,21 @@
             try
             {
                 bool isSuccess = false;
-                IFinHelper.SetESignSaveAllDataModelGUID();
-                var response = await SAL.PrinoMex.Current.Connection.NewESignatureGetTransactionID();
-                ResultEntity result = response;
+                ResultEntity result = null;
+                if (earlyTransactionIDRequest != null)
+                {
+                    // Cleared after use, so one early result never serves two OK chains.
+                    result = await earlyTransactionIDRequest;
+                    earlyTransactionIDRequest = null;
+                }
+
+                if (result == null)
+                {
+                    // No early request was made or it failed, so ask now and let the code below
+                    // show the error if this request fails too.
+                    result = await RequestTransactionID();
+                }
+
                 if (result.IsError())
                 {
                     // The error UI is queued to the main thread and not awaited, so this method
@@ -208,7 +229,8 @@
                     return isSuccess;
                 }
                 // Stores the result value, converted to long, in the shared model, where
-                // InsertLogSummary reads it as the transaction ID.
+                // InsertLogSummary reads it as the transaction ID. An early result is stored only
+                // here, so leaving the page without OK does not put an ID in the model.
                 IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Transaction_ID = Helper.ObjToLong(result.ResultValue);
                 isSuccess = true;
                 return isSuccess;
@@ -217,6 +239,52 @@
             {
                 Helper.DebugError(this, ex);
                 return false;
+            }
+        }
+
+        private async Task<ResultEntity> RequestTransactionID()
+        {
+            IFinHelper.SetESignSaveAllDataModelGUID();
+            var response = await SAL.PrinoMex.Current.Connection.NewESignatureGetTransactionID();
+            return response;
+        }
+
+        /// <summary>
+        /// Requests the transaction ID ahead of the OK tap. Returns null on any failure, because
+        /// no error may be shown while the notice is still being read.
+        /// </summary>
+        private async Task<ResultEntity> RequestTransactionIDEarly()
+        {
+            try
+            {
+                ResultEntity result = await RequestTransactionID();
+                return result.IsError() ? null : result;
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+                return null;
+            }
+        }
+
+        private void StartEarlyTransactionIDRequest()
+        {
+            try
+            {
+                // A running OK chain makes its own request when it needs one.
+                if (nextButtonClicked || earlyTransactionIDRequest != null)
+                    return;
+
+                if (IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Transaction_ID.HasValue)
+                    return;
+
+                // Not awaited here. GetTransactionID awaits it when OK is tapped.
+                earlyTransactionIDRequest = RequestTransactionIDEarly();
+            }
+            catch (Exception ex)
+            {
+                // Without an early request, OK still fetches the transaction ID itself.
+                Helper.DebugError(this, ex);
             }
         }
 
@@ -325,6 +393,9 @@
             // it is first created.
             this.Title = "PrivacyNotice";
             IFinHelper.TagPostPageView(this);
+
+            // Uses the reading time to fetch the transaction ID that OK needs.
+            StartEarlyTransactionIDRequest();
         }
 
     }
